A TextEditPoint is only as good as the marker behind it. If the marker cannot be created, the point reports line 0, offset 0 and ignores every later move. If the editor invalidates the marker, or reloads its span, the point takes no notice and may report a position that no longer exists.

A point should keep its last known position when its marker is lost, and resume tracking on the next read or move, at the nearest position left in the text. Once the buffer closes it should just keep that position. Disposing a point without a marker should not log a warning.

A TextEditPoint promises a position that follows edits, but all of that rests on one marker object which the editor owns. The present code creates the marker once, in the constructor, and never again. Nothing deals with the marker being absent or dying, so I want the point to treat its marker as something it can lose and replace.

The first gap is a failed creation. CreateMarker logs an error and returns, and the constructor then sets m_MarkerMoved to true without ever storing the line and offset it was given. CalcLineOffset finds no marker, logs a warning and returns, so m_Line and m_Offset keep their default of 0. Coordinates here are 1-based, so 0,0 is not a position at all. Move is no way out either, because it logs and returns when m_Marker is null.

The second gap is in the notifications. MarkerInvalidated is empty, so m_Marker goes on referring to a marker the editor has given up. If m_MarkerMoved is false, reads keep returning the cached values without any sign of trouble. If it is true, GetCurrentSpan is called on the dead marker and probably fails, which logs an error on each read. OnAfterSpanReload is empty as well, so a reloaded span is noticed only if OnAfterMarkerChange happens to arrive too.

The core idea is that m_Line and m_Offset become the last known position and not merely a cache. The constructor stores the requested values before it creates the marker, a successful creation stores them, and so does a successful Move. m_MarkerMoved is still set afterwards, so while a marker exists the next read takes its answer from the marker. The stored values matter when the marker could not be created, or when it goes away before anyone has read it.

When MarkerInvalidated arrives with m_MarkerMoved set, the stored position may be behind the real one. I therefore try to read the span one last time through KeepPosition and then drop the reference. I ignore a failure there, because a marker that is being invalidated may well refuse the call, and the older position is the best one left. Whether the editor still answers GetCurrentSpan at that moment has to be checked against a live buffer.

An obvious alternative is to refresh the position in OnAfterMarkerChange, so that it is always current. That would cost a span query for every point on every edit, which is exactly what the lazy flag avoids. Reading only at the moment of loss keeps the normal path as cheap as it is now.

Another alternative is to create the replacement directly inside MarkerInvalidated. That callback probably runs while the buffer is still processing the edit that killed the marker, and adding a marker at that point is asking for re-entrancy trouble. Restoring on the next read or move is safer. The price is that edits made between the loss and that next access are not tracked, which I accept, since nothing is tracked after a loss today.

The remembered position may lie outside the text by the time the marker is restored, and CreateLineMarker would probably reject it. RestoreMarker therefore limits it first, using GetLineCount and GetLengthOfLine on the same VsBuffer. Suppose a point stood at 12,5 and the text has shrunk to 8 lines, the last of them 3 characters long. Today, with m_MarkerMoved false, the point still answers 12,5. With the new code the line becomes 8 and the offset becomes 4, just after the last character. If the line survives but is only 10 characters long, a remembered offset of 40 becomes 11.

For the failed constructor, take a request for 5,3. Today a read logs a warning and yields 0 and 0. With the new code the read tries again with 5,3, and if line 5 is long enough the marker is requested at zero-based 4,2 and the answer is 5,3. If the second attempt fails as well, the point still answers 5,3, and CreateMarker logs its error again, so a persistent failure stays as noisy as it is now.

I limit the position only when restoring. The constructor and Move still pass the caller's coordinates straight through, so a bad argument is still reported as an error. After a failed constructor call, though, the next read may settle on the nearest valid position. That is a visible difference, and I think it is more useful than 0,0. A Move without a marker now creates one at the target, and if that fails the old position stays, just as it does when ResetSpan fails.

A replacement marker must behave like the one it replaces. I move the UpdateMarkerBehavior call from the constructor into CreateMarker, so every new marker gets the flags for the current IsPushable value. This also means that a failed construction logs only its error, without the extra warning about behaviour.

Closing needs its own state. OnBeforeBufferClose reads the final position if it is stale and sets m_BufferClosing, after which no marker is created. A disposed point has a null m_TextBuffer, so CanCreateMarker checks both conditions. Without that check, a read after Dispose would turn from returning the cached values into a null reference exception. In both states, Move without a marker still logs its warning and returns.

DestroyMarker currently warns when there is no marker. Once losing a marker is an ordinary event, that warning would accuse a caller who disposes the point correctly, so it becomes a quiet return. TextBuffer creates these points and collects them, including the pushable ones for a given line. It probably compares Line while doing so, in which case the collection itself restores lost markers, and that is a reason to keep restoration cheap and free of side effects beyond the new marker.

Tests should use a fake buffer whose CreateLineMarker can be made to fail. They should cover a failed constructor followed by a successful read, a Move that creates the missing marker, and an invalidation with m_MarkerMoved both true and false. They should also pin down the 12,5 to 8,4 case, the flags on a restored pushable point, a fresh query after OnAfterSpanReload, and no call to CreateLineMarker once the buffer is closing or the point is disposed.

@@ -4,7 +4,9 @@
  * and from the marker's 0-based coordinates. The marker's span is re-read lazily, and only after
  * the marker has moved. The point registers with its buffer when created and must be disposed
  * explicitly to unadvise and invalidate the marker and unregister; the finalizer only logs an
- * error. IsPushable switches the marker's behaviour flags.
+ * error. IsPushable switches the marker's behaviour flags. The marker can be missing, because it
+ * could not be created or because the editor invalidated it. The point then keeps its last known
+ * position, and the next read or move creates a new marker unless the buffer is closing.
  */
 namespace DevExpress.ZenmeRix.TextBuffers {
 	using System;
@@ -25,19 +27,26 @@
 		/// When true, m_Line and m_Offset are stale and the next read queries the marker.
 		/// </summary>
 		private bool m_MarkerMoved;
+		/// <summary>
+		/// Together with m_Offset, the last known position. It outlives the marker and is where a
+		/// lost marker is restored.
+		/// </summary>
 		private int m_Line;
 		private int m_Offset;
 		private bool m_IsPushable;
+		/// <summary>
+		/// Set once the buffer announces that it is closing. No marker is created after that.
+		/// </summary>
+		private bool m_BufferClosing;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Registers with the buffer, creates the marker, and then applies the non-pushable
-		/// behaviour, since m_IsPushable starts false. Setting the flag last forces the first read
-		/// to query the marker. If marker creation fails, m_Marker stays null, and later moves and
-		/// reads only log warnings.
+		/// Registers with the buffer and creates the marker, which gets the non-pushable behaviour,
+		/// since m_IsPushable starts false. The requested position is stored first. If marker
+		/// creation fails, m_Marker stays null, and the next read or move tries again.
 		/// </summary>
 		public TextEditPoint(TextBuffer textBuffer, int line, int offset) {
 			if (textBuffer == null) {
@@ -45,10 +54,9 @@
 			}
 			m_TextBuffer = textBuffer;
 			m_TextBuffer.AddTextEditPoint(this);
+			m_Line = line;
+			m_Offset = offset;
 			CreateMarker(line, offset);
-			UpdateMarkerBehavior();
-
-			m_MarkerMoved = true;
 		}
 
 		#endregion
@@ -101,15 +109,79 @@
 				return;
 			}
 			m_Marker = markerArray[0];
+			UpdateMarkerBehavior();
+
+			// The next read still queries the marker.
+			m_Line = line;
+			m_Offset = offset;
+			m_MarkerMoved = true;
+		}
+
+		/// <summary>
+		/// False once the point is disposed or its buffer is closing.
+		/// </summary>
+		private bool CanCreateMarker {
+			get { return m_TextBuffer != null && !m_BufferClosing; }
+		}
+
+		/// <summary>
+		/// Creates a new marker at the last known position, or at the nearest position left if the
+		/// text has shrunk since the marker was lost.
+		/// </summary>
+		private void RestoreMarker() {
+			if (!CanCreateMarker) {
+				return;
+			}
+
+			int line = m_Line;
+			int offset = m_Offset;
+			if (LimitToText(ref line, ref offset)) {
+				CreateMarker(line, offset);
+			}
+		}
+
+		/// <summary>
+		/// Limits a 1-based position to the current text. Returns false if the buffer could not be
+		/// queried.
+		/// </summary>
+		private bool LimitToText(ref int line, ref int offset) {
+			int lineCount;
+			int hr = m_TextBuffer.VsBuffer.GetLineCount(out lineCount);
+			if (HResult.Failed(hr)) {
+				TextBuffers.Log.SendWarningWithStackTrace(
+					"IVsTextLines.GetLineCount() failed with bad HRESULT (0x{0:x8}).", hr);
+				return false;
+			}
+
+			if (line > lineCount) {
+				// The line is gone, so the end of the text is the nearest position.
+				line = lineCount;
+				offset = int.MaxValue;
+			}
+			if (line < 1) {
+				line = 1;
+				offset = 1;
+			}
+
+			int lineLength;
+			hr = m_TextBuffer.VsBuffer.GetLengthOfLine(line - 1, out lineLength);
+			if (HResult.Failed(hr)) {
+				TextBuffers.Log.SendWarningWithStackTrace(
+					"IVsTextLines.GetLengthOfLine() failed with bad HRESULT (0x{0:x8}).", hr);
+				return false;
+			}
+
+			// The offset just after the last character is valid.
+			offset = Math.Max(1, Math.Min(offset, lineLength + 1));
+			return true;
 		}
 
 		/// <summary>
 		/// The client is unadvised before the marker is invalidated. Failures are only logged, and
-		/// the reference is dropped either way.
+		/// the reference is dropped either way. A marker that was already lost needs no cleanup.
 		/// </summary>
 		private void DestroyMarker() {
 			if (m_Marker == null) {
-				TextBuffers.Log.SendWarningWithStackTrace("Attempted to destroy marker but it does not exist");
 				return;
 			}
 
@@ -133,6 +205,10 @@
 		#region Marker Coordinate
 
 		private void CalcLineOffset() {
+			if (m_Marker == null) {
+				RestoreMarker();
+			}
+
 			if (!m_MarkerMoved) {
 				return;
 			}
@@ -143,12 +219,21 @@
 				return;
 			}
 
+			int hr = ReadMarkerSpan();
+			if (HResult.Failed(hr)) {
+				TextBuffers.Log.SendErrorWithStackTrace(
+					"IVsTextLineMarker.GetCurrentSpan() returned a bad HRESULT ({0:x8}).", hr);
+			}
+		}
+
+		/// <summary>
+		/// Stores the marker's position. On failure the last known position is left as it is.
+		/// </summary>
+		private int ReadMarkerSpan() {
 			TextSpan[] avbSpanOut = new TextSpan[1];
 			int hr = m_Marker.GetCurrentSpan(avbSpanOut);
 			if (HResult.Failed(hr)) {
-				TextBuffers.Log.SendErrorWithStackTrace(
-					"IVsTextLineMarker.GetCurrentSpan() returned a bad HRESULT ({0:x8}).", hr);
-				return;
+				return hr;
 			}
 
 			// Origin zero to origin one
@@ -156,6 +241,17 @@
 			m_Offset = avbSpanOut[0].iStartIndex + 1;
 
 			m_MarkerMoved = false;
+			return hr;
+		}
+
+		/// <summary>
+		/// Takes a stale position from the marker before the marker goes away. A failure is not
+		/// logged, since a dying marker may no longer answer.
+		/// </summary>
+		private void KeepPosition() {
+			if (m_Marker != null && m_MarkerMoved) {
+				ReadMarkerSpan();
+			}
 		}
 
 		#endregion
@@ -190,12 +286,16 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The point is reset to a zero-width span at the converted position. The cache is
-		/// invalidated only when ResetSpan succeeds.
+		/// The point is reset to a zero-width span at the converted position, or gets a new marker
+		/// there if it has none. The last known position changes only when that succeeds.
 		/// </summary>
 		public void Move(int line, int offset) {
 			if (m_Marker == null) {
-				TextBuffers.Log.SendWarningWithStackTrace("Attempted to move marker but it does not exist.");
+				if (CanCreateMarker) {
+					CreateMarker(line, offset);
+				} else {
+					TextBuffers.Log.SendWarningWithStackTrace("Attempted to move marker but it does not exist.");
+				}
 				return;
 			}
 
@@ -212,6 +312,8 @@
 				);
 				return;
 			}
+			m_Line = line;
+			m_Offset = offset;
 			m_MarkerMoved = true;
 		}
 
@@ -289,12 +391,18 @@
 			return HResult.NOTIMPL;
 		}
 
+		/// <summary>
+		/// The marker is dropped but not replaced here, because the buffer may still be in the
+		/// middle of an edit. The next read or move creates a new one.
+		/// </summary>
 		void IVsTextMarkerClient.MarkerInvalidated() {
-			// empty
+			KeepPosition();
+			m_Marker = null;
+			m_MarkerMoved = false;
 		}
 
 		void IVsTextMarkerClient.OnAfterSpanReload() {
-			// empty
+			m_MarkerMoved = true;
 		}
 
 		void IVsTextMarkerClient.OnBufferSave(string pszFileName) {
@@ -302,7 +410,8 @@
 		}
 
 		void IVsTextMarkerClient.OnBeforeBufferClose() {
-			// empty
+			KeepPosition();
+			m_BufferClosing = true;
 		}
 
 		int IVsTextMarkerClient.ExecMarkerCommand(IVsTextMarker pMarker, int iItem) {
@@ -310,8 +419,7 @@
 		}
 
 		/// <summary>
-		/// This is the only marker notification acted on: it marks the cached line and offset
-		/// stale, so the next read re-queries the span.
+		/// Marks the cached line and offset stale, so the next read re-queries the span.
 		/// </summary>
 		int IVsTextMarkerClient.OnAfterMarkerChange(IVsTextMarker pMarker) {
 			m_MarkerMoved = true;
